RawDataRange holds an offset and a length but offers nothing to work with them. Callers subtract positions to get a length, add lengths to join two ranges, and compare against the unspecified marker by hand, so a reversed pair of positions or a gap between two parts goes unnoticed. The type should itself build a range from start and end positions, say where it ends and whether it is unspecified, and join a directly following range. Reversed positions and gaps must be refused, an unspecified part makes the whole unspecified, and empty parts change nothing. Existing members and the serialized form stay as they are.

RawDataRange is at present a pair of numbers with a marker value. The constructor stores what it is given, the static constructor sets Unspecified to offset 0 and length -1, and the comment there tells readers to detect the marker with Equals(Unspecified). Everything else one wants from a range is left to whoever holds it. The mappers do subtract a first position from a last one to get a length, and the save transformations add two lengths while keeping the first offset. Those are rules about ranges, and they belong on the range.

The cost of leaving them outside is that mistakes stay silent. Take positions 0 and -1: subtracting gives new RawDataRange(0, -1), which is exactly the unspecified marker, so a bad pair of positions turns into "no range given" without any sign. Positions 500 and 400 give a length of -100, which is neither a real range nor the marker. A factory that takes both positions can see the reversal, which the constructor cannot, because it only receives the finished length. With the new FromPositions, 100 and 140 give offset 100 and length 40, while both reversed pairs raise an ArgumentOutOfRangeException.

I considered putting the check in the constructor instead, and decided against it. The static constructor itself passes -1, so a ban on negative lengths would need an exception for the marker. Worse, callers that construct a range directly today would start to see exceptions they never saw. A separate entry point gives the stricter behaviour to code that asks for it and leaves the constructor as permissive as it is. Equal positions remain valid and give an empty range, since at least one caller already creates ranges of length 0.

The end of a range needs a clear meaning before anything can be joined. I define End as Offset plus Length, the position just past the range, which agrees with a length computed as end minus start. For the marker this comes to -1, which means nothing, and the comment says so. I do not want the property to throw, because a property that throws is unpleasant in a debugger, and the joining code checks for the marker before it looks at End anyway.

IsUnspecified is the same test the static constructor's comment already recommends, Equals(Unspecified), under a name of its own. I keep it as an exact comparison and do not widen it to any negative length. Otherwise a range such as offset 10 with length -3 would count as unspecified here and as something else in code that still uses Equals, and the two ways of asking must agree. The comment in the static constructor then has to point at the new property.

Append joins a range with the one that follows it. If either side is unspecified the extent of the whole is unknown, so the result is Unspecified; plain addition would turn offset 0, length 40 and the marker into a length of 39. If either side is empty, the other comes back untouched. I test emptiness before adjacency because an empty range may carry offset 0 merely because nothing was written, and that offset should not count as a gap.

For two real ranges the second must start at the End of the first. Offset 100, length 40 followed by offset 140, length 10 gives offset 100, length 50. If the second starts at 150 instead, adding lengths still gives 50 and claims ten positions that belong to neither part while losing the last ten that do. Append raises an ArgumentException there, with the second range printed through the existing ToString and the expected start of 140. An overlap is refused by the same comparison.

The serialized form must not move. Offset and Length carry the ProtoMember and CmDataMember attributes; End and IsUnspecified carry neither. protobuf-net only takes marked members of a ProtoContract type by default, and the other serializer probably works by the same opt-in, which is worth confirming with a round trip. I extend the type's summary so that nobody later decorates a derived member. The existing callers stay as they are: whether the save transformations may adopt Append depends on whether both of their offsets refer to the same file, and that still has to be checked.

Tests should pin the boundaries: equal positions give length 0, the pair 0 and -1 throws, and a default range is empty but not unspecified. For joining they should cover adjacent ranges, a gap, an overlap, the marker on either side, and an empty part on either side with an offset that does not fit. A protobuf round trip whose bytes match those written today would guard the stored format.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace Mivotor.Chromeleon.Data.Common
@@ -5,7 +6,9 @@
     /// <summary>
     /// A value type whose setters are private, so it can only be changed through the constructor or
     /// by the serializers. IsRequired makes protobuf write both fields even when they are zero, so
-    /// a length of 0 can be told apart from a missing value on the wire.
+    /// a length of 0 can be told apart from a missing value on the wire. Members derived from those
+    /// two fields carry no serializer attribute, because they must not become part of the stored
+    /// format.
     /// </summary>
     [ProtoContract]
     [Mivotor.Common.Serialization.CmDataContract]
@@ -22,9 +25,24 @@
             Length = length;
         }
 
+        /// <summary>
+        /// Creates a raw data range from the positions where it starts and ends.
+        /// </summary>
+        /// <param name="start">Position where the range starts.</param>
+        /// <param name="end">Position just past the range. Equal to start for an empty range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the start.</exception>
+        public static RawDataRange FromPositions(long start, long end)
+        {
+            // Without this check the positions 0 and -1 would silently give the unspecified range.
+            if (end < start)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of a range must not lie before its start.");
+
+            return new RawDataRange(start, end - start);
+        }
+
         static RawDataRange()
         {
-            // A length of -1 marks "no range given". Check for it with Equals(Unspecified), not by
+            // A length of -1 marks "no range given". Check for it with IsUnspecified, not by
             // testing Offset, because a real range can also start at 0.
             Unspecified = new RawDataRange(0, -1);
         }
@@ -36,6 +54,16 @@
         [ProtoMember(2, IsRequired = true)]
         [Mivotor.Common.Serialization.CmDataMember]
         public long Length { get; private set; }
+
+        /// <summary>
+        /// Position just past the range. It has no meaning when the range is unspecified.
+        /// </summary>
+        public long End => Offset + Length;
+
+        /// <summary>
+        /// True when no range was given. An empty range, with a length of 0, is not unspecified.
+        /// </summary>
+        public bool IsUnspecified => Equals(Unspecified);
 
         /// <summary>
         /// Range object signifying an unspecified range. That's a range that starts at offset 0 and 
@@ -68,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins this range with the one that directly follows it. The result is unspecified when
+        /// either range is.
+        /// </summary>
+        /// <param name="next">Range that starts where this one ends.</param>
+        /// <exception cref="ArgumentException">There is a gap or an overlap between the ranges.</exception>
+        public RawDataRange Append(RawDataRange next)
+        {
+            if (IsUnspecified || next.IsUnspecified) return Unspecified;
+
+            // An empty range covers nothing, so its offset need not fit the other range.
+            if (next.Length == 0) return this;
+            if (Length == 0) return next;
+
+            if (next.Offset != End)
+                throw new ArgumentException($"Range ({next}) does not start at {End}, where the range before it ends.", nameof(next));
+
+            return new RawDataRange(Offset, Length + next.Length);
+        }
+
         public override string ToString()
         {
             return $"Offset: {Offset}, Length: {Length}";
